An NPC definition cannot say whether it has been changed since it was loaded. Every setter works out whether its argument differs, then forgets the answer, so code that edits definitions must keep its own copy to decide what needs saving. A definition should report whether anything changed, which fields changed, and whether one named field changed, rejecting unknown names. Setting an equal value must not count. Callers need to declare in-place trade list edits and to reset the record. Reading from a stream starts clean, and a duplicate carries the record along. Stored values and the stream format stay as they are.

Every setter in this class has a local called modified that is set to false and never assigned again. In the string setters it even takes part in a condition, modified || !this._avatar.Equals(_avatar), where it can only contribute false. The shape suggests that somebody wants to know whether a call changes anything, but the answer never leaves the method. The comparison happens, the field is assigned or left alone, and the object comes back with no trace of which of the two took place.

That matters for whatever edits these definitions. A caller holding one cannot ask whether it differs from what was loaded. It has to take a copy up front and compare the two later, and a plain comparison only says that they differ, not where. The setters are the natural place to answer, because they already do the comparing and the property setters beside them pass straight through them.

Take a definition whose avatar is "guard". Calling setAvatar("smith") today finds the field non-null, finds the strings different and stores "smith"; the local modified is still false when the method returns. Calling setAvatar("guard") stores nothing and returns in just the same way. From outside, the only way to separate the two calls is to have remembered the old avatar.

With the new lines the first call stores "smith" and also records field index 0, so the mask becomes 1, isModified() returns true and getModifiedFields() returns an array holding only "avatar". The second call fails the inequality test, so the mask stays at 0 and isModified() returns false. Chaining still works: with level 3 and a null title, setLevel(6).setTitle("Elder") sets bits 4 and 7, a mask of 144, and the list reads "level", "title".

I use one int as a bit mask with one index constant per field, next to an array of names in the same order. Nine separate bool fields would work, but reset, copy and listing would then each need nine statements that have to be kept in step. A collection of names would allocate for every definition, including the ones nobody ever edits. The cost of the mask is that the constants and the array must agree, which a comment beside them states. Nine fields are far from the limit of an int.

The string setters can lose their nested branches along the way. In C# the != operator on two strings compares by value and accepts null on either side, so this._avatar != _avatar is true in exactly the cases where the two present branches end up assigning something different. Null to null stays quiet, null to "guard" and "guard" to null both store and record, and equal text in two separate string objects counts as no change. The comment on setAvatar describes the branches, so it has to be reworded.

setName keeps its rejection of null ahead of the comparison, so a refused call throws before anything is stored or recorded. setTradeDefinitions does the same. For the list I keep SerializationUtils.ListElementEquals as the test, and I keep the case where the current field is null, folded into one condition. When the contents match, the existing vector stays in place as it does now, and no change is recorded.

The list has a trap that the other fields do not. The tradeDefinitions getter returns the vector itself, so a caller can alter an entry without any setter running. Assigning the same vector back does not help, because the list is then compared with itself and presumably matches. Copying the list in the getter would close that hole, but it would also break callers that rely on editing it in place. I would rather give them a way to declare the edit, so markTradeDefinitionsModified() records the list as changed and returns the definition for chaining, like the setters.

The question for a single field takes the property name as a string, the same name that getModifiedFields() returns. An unknown name throws System.ArgumentException, the type the setters already use for a bad argument. Returning false would be gentler, but a misspelt "mapFile" would then read as an unchanged map file, and a save could be skipped because of it. Null matches none of the names, so it ends in the same exception.

readExternal should leave a clean record, since the values just read are the ones later changes are measured against. It assigns the trade list slots directly and not through a setter, so reading records nothing by itself, but an instance that was edited earlier and is then read again would keep its old marks. I clear the mask after the loop that fills the list. If the stream fails partway through, the exception leaves before that point and the old marks survive, which seems the safer result for a half-read object.

Writing does not clear anything. A definition can be written for more than one reason, and only the caller knows whether a given write is the save that settles its edits. Resetting inside the write would also give a method that only reads the object a side effect. clearModified() leaves that decision with the caller, and the stream itself carries nothing new.

For duplicates I carry the mask across in duplicateValues, beside the plain field copies. A copy taken from an edited definition holds the same unsaved values, so a clean record on it would be misleading to code that edits or saves the copy. Because the mask is an int, the two records are independent afterwards: clearing one leaves the other alone. A caller that wants the copy to be its own starting point can call clearModified() on it.

The record means that a setter has changed the field since the last reset, not that the value differs from the loaded one. Going from level 3 to 4 and back to 3 leaves "level" recorded. Detecting the return would mean keeping the old values of all nine fields, including a deep copy of the trade list, for every definition. A redundant save is a small price by comparison. A new definition filled through its setters also reports the fields it was given, which suits one that has never been saved. NPCDefinitionVO derives from this class, and any state it adds itself is probably not covered; that still has to be checked there.

Tests should pin down each setter with a differing value, an equal value and, for the optional strings, a move to and from null. They should also check that a rejected null name leaves the record empty, that names come back in the declared order, and that an unknown name throws. For the list, an equal vector must record nothing, while an in-place edit counts once it is declared. Finally, an edited instance that is read from a stream must report no changes, and a duplicate of an edited one must report the same fields and keep them when the source is cleared.

@@ -47,6 +47,45 @@
 		/// </summary>
 		private Vector<AITradeDefinitionVO> _tradeDefinitions = new Vector<AITradeDefinitionVO>();
 
+		// Each constant is both the bit position in _modifiedFields and the index in FIELD_NAMES,
+		// so the constants and the array must change together.
+		private const int AVATAR_FIELD = 0;
+
+		private const int FRIENDABLE_FIELD = 1;
+
+		private const int ID_FIELD = 2;
+
+		private const int ISLAND_NAME_FIELD = 3;
+
+		private const int LEVEL_FIELD = 4;
+
+		private const int MAPFILE_FIELD = 5;
+
+		private const int NAME_FIELD = 6;
+
+		private const int TITLE_FIELD = 7;
+
+		private const int TRADE_DEFINITIONS_FIELD = 8;
+
+		private static readonly string[] FIELD_NAMES =
+		{
+			"avatar",
+			"friendable",
+			"id",
+			"islandName",
+			"level",
+			"mapfile",
+			"name",
+			"title",
+			"tradeDefinitions"
+		};
+
+		/// <summary>
+		/// Bit mask of the fields changed since the last reset. It is bookkeeping only and is
+		/// never written to the stream.
+		/// </summary>
+		private int _modifiedFields;
+
 		protected BaseNPCDefinitionVO()
 		{
 		}
@@ -60,24 +99,16 @@
 		}
 
 		/// <summary>
-		/// Whichever branch runs, the field ends up equal to the argument, null included: a null
-		/// field takes any non-null argument, and a non-null field is replaced unless the strings
-		/// match. The return cast needs the runtime type to be NPCDefinitionVO or a class derived
-		/// from it.
+		/// The field ends up equal to the argument, null included. The strings are compared by
+		/// value, and the field is stored and recorded as modified only when they differ. The
+		/// return cast needs the runtime type to be NPCDefinitionVO or a class derived from it.
 		/// </summary>
 		public NPCDefinitionVO setAvatar(string _avatar)
 		{
-			bool modified = false;
-			if (this._avatar == null)
-			{
-				if (_avatar != null)
-				{
-					this._avatar = _avatar;
-				}
-			}
-			else if (modified || !this._avatar.Equals(_avatar))
-			{
-					this._avatar = _avatar;
+			if (this._avatar != _avatar)
+			{
+				this._avatar = _avatar;
+				markModified(AVATAR_FIELD);
 			}
 			return (NPCDefinitionVO)this;
 		}
@@ -97,10 +128,10 @@
 
 		public NPCDefinitionVO setFriendable(bool _friendable)
 		{
-			bool modified = false;
 			if (this._friendable != _friendable)
 			{
 				this._friendable = _friendable;
+				markModified(FRIENDABLE_FIELD);
 			}
 			return (NPCDefinitionVO)this;
 		}
@@ -120,10 +151,10 @@
 
 		public NPCDefinitionVO setId(int _id)
 		{
-			bool modified = false;
 			if (this._id != _id)
 			{
 				this._id = _id;
+				markModified(ID_FIELD);
 			}
 			return (NPCDefinitionVO)this;
 		}
@@ -143,17 +174,10 @@
 
 		public NPCDefinitionVO setIslandName(string _islandName)
 		{
-			bool modified = false;
-			if (this._islandName == null)
-			{
-				if (_islandName != null)
-				{
-					this._islandName = _islandName;
-				}
-			}
-			else if (modified || !this._islandName.Equals(_islandName))
-			{
-					this._islandName = _islandName;
+			if (this._islandName != _islandName)
+			{
+				this._islandName = _islandName;
+				markModified(ISLAND_NAME_FIELD);
 			}
 			return (NPCDefinitionVO)this;
 		}
@@ -173,10 +197,10 @@
 
 		public NPCDefinitionVO setLevel(int _level)
 		{
-			bool modified = false;
 			if (this._level != _level)
 			{
 				this._level = _level;
+				markModified(LEVEL_FIELD);
 			}
 			return (NPCDefinitionVO)this;
 		}
@@ -196,17 +220,10 @@
 
 		public NPCDefinitionVO setMapfile(string _mapfile)
 		{
-			bool modified = false;
-			if (this._mapfile == null)
-			{
-				if (_mapfile != null)
-				{
-					this._mapfile = _mapfile;
-				}
-			}
-			else if (modified || !this._mapfile.Equals(_mapfile))
-			{
-					this._mapfile = _mapfile;
+			if (this._mapfile != _mapfile)
+			{
+				this._mapfile = _mapfile;
+				markModified(MAPFILE_FIELD);
 			}
 			return (NPCDefinitionVO)this;
 		}
@@ -235,17 +252,10 @@
 				throw new System.ArgumentException("name cannot be null");
 			}
 
-			bool modified = false;
-			if (this._name == null)
-			{
-				if (_name != null)
-				{
-					this._name = _name;
-				}
-			}
-			else if (modified || !this._name.Equals(_name))
-			{
-					this._name = _name;
+			if (this._name != _name)
+			{
+				this._name = _name;
+				markModified(NAME_FIELD);
 			}
 			return (NPCDefinitionVO)this;
 		}
@@ -264,17 +274,10 @@
 
 		public NPCDefinitionVO setTitle(string _title)
 		{
-			bool modified = false;
-			if (this._title == null)
-			{
-				if (_title != null)
-				{
-					this._title = _title;
-				}
-			}
-			else if (modified || !this._title.Equals(_title))
-			{
-					this._title = _title;
+			if (this._title != _title)
+			{
+				this._title = _title;
+				markModified(TITLE_FIELD);
 			}
 			return (NPCDefinitionVO)this;
 		}
@@ -304,17 +307,12 @@
 				throw new System.ArgumentException("tradeDefinitions cannot be null");
 			}
 
-			bool modified = false;
-			if (this._tradeDefinitions == null)
-			{
-				if (_tradeDefinitions != null)
-				{
-					this._tradeDefinitions = _tradeDefinitions;
-				}
-			}
-			else if (modified || !SerializationUtils.ListElementEquals(this._tradeDefinitions, _tradeDefinitions))
-			{
-					this._tradeDefinitions = _tradeDefinitions;
+			// A vector edited in place and passed back in matches itself here, so such edits are
+			// recorded through markTradeDefinitionsModified instead.
+			if (this._tradeDefinitions == null || !SerializationUtils.ListElementEquals(this._tradeDefinitions, _tradeDefinitions))
+			{
+				this._tradeDefinitions = _tradeDefinitions;
+				markModified(TRADE_DEFINITIONS_FIELD);
 			}
 			return (NPCDefinitionVO)this;
 		}
@@ -446,6 +444,9 @@
 				}
 				_tradeDefinitions[i] = o1;
 			}
+			// The values just read are the ones later changes are measured against. A failed read
+			// never gets here and keeps the earlier record.
+			_modifiedFields = 0;
 		}
 
 		public virtual string toString()
@@ -640,6 +641,8 @@
 			duplicate._mapfile = this._mapfile;
 			duplicate._name = this._name;
 			duplicate._title = this._title;
+			// The copy holds the same unsaved changes, so it reports the same modified fields.
+			duplicate._modifiedFields = this._modifiedFields;
 			if (_tradeDefinitions != null)
 			{
 				int duplicateListSize = _tradeDefinitions.length;
@@ -677,6 +680,90 @@
 			return typeof(NPCDefinitionVO);
 		}
 
+		/// <summary>
+		/// Reports whether any field was changed since the object was created, last read from a
+		/// stream or last passed through clearModified. A field set to a new value and then back
+		/// again still counts as changed.
+		/// </summary>
+		public virtual bool isModified()
+		{
+			return _modifiedFields != 0;
+		}
+
+		/// <summary>
+		/// Reports the same for one field, given by its property name, for example "mapfile". An
+		/// unknown name throws, so that a misspelt name is not taken for an unchanged field.
+		/// </summary>
+		public virtual bool isModified(string fieldName)
+		{
+			for (int i = 0; i < FIELD_NAMES.Length; ++i)
+			{
+				if (FIELD_NAMES[i].Equals(fieldName))
+				{
+					return isModifiedAt(i);
+				}
+			}
+			throw new System.ArgumentException("unknown field: " + fieldName);
+		}
+
+		/// <summary>
+		/// Returns the property names of the changed fields in the order of FIELD_NAMES, or an
+		/// empty array when nothing changed. The array is new on every call.
+		/// </summary>
+		public virtual string[] getModifiedFields()
+		{
+			int count = 0;
+			for (int i = 0; i < FIELD_NAMES.Length; ++i)
+			{
+				if (isModifiedAt(i))
+				{
+					++count;
+				}
+			}
+
+			string[] names = new string[count];
+			int next = 0;
+			for (int i = 0; i < FIELD_NAMES.Length; ++i)
+			{
+				if (isModifiedAt(i))
+				{
+					names[next] = FIELD_NAMES[i];
+					++next;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Records the trade list as changed. Callers that edit the vector returned by
+		/// tradeDefinitions, or one of its elements, use this because no setter sees such an edit.
+		/// </summary>
+		public NPCDefinitionVO markTradeDefinitionsModified()
+		{
+			markModified(TRADE_DEFINITIONS_FIELD);
+			return (NPCDefinitionVO)this;
+		}
+
+		/// <summary>
+		/// Forgets all recorded changes and leaves the field values alone. writeExternal does not
+		/// do this, since only the caller knows whether a write is the save that settles them.
+		/// </summary>
+		public NPCDefinitionVO clearModified()
+		{
+			_modifiedFields = 0;
+			return (NPCDefinitionVO)this;
+		}
+
+		private void markModified(int fieldIndex)
+		{
+			_modifiedFields |= 1 << fieldIndex;
+		}
+
+		private bool isModifiedAt(int fieldIndex)
+		{
+			return (_modifiedFields & (1 << fieldIndex)) != 0;
+		}
+
 		public virtual bool isDuplicated()
 		{
 			return duplicated;
